The example can save the connector only as a PDF page. Give it a path such as connector.png and it still writes PDF content into that file, so the result is a misnamed file that image viewers reject. A raster picture of the control as it appears on screen would be handy for documentation and quick visual checks without opening a window. When the single argument ends in .png, in any letter case, the example should write a PNG of the control. Every other path should keep producing the same A4 PDF page as today.

Main treats exactly one argument as an output path. It registers the FailsafeFontResolver, builds a PdfDocument with one A4 page, draws the connector through DrawPdfConnector into a rectangle covering the page, and saves to args[0]. It never looks at the path. Whatever name the user passes, the bytes are PDF. With no argument, or with more than one, the connector goes into an AutoSize form and Application.Run shows it.

So the file has two ways of showing the connector: the vector PDF drawing and the live WinForms control. Only the PDF one can produce a file. The control's own painting, which is what people actually see in the window, cannot be captured without taking a screenshot by hand. The fix belongs to this file's own job of presenting the connector, and the MilaRa control already has everything it needs. Because the form adds it with form.Controls.Add, it is a Control, so Control.DrawToBitmap can render it into a System.Drawing Bitmap that can be saved as PNG.

I pick the format from the path's extension, not from a second argument or a switch. The comment says exactly one argument is the output path, and I want to keep that contract. Adding a flag would turn the two-argument case, which today opens a window, into something else. Matching on the extension leaves every existing call with the same number of arguments doing the same thing, except that a .png name now gets a real PNG. I compare Path.GetExtension(args[0]) with ".png" using StringComparison.OrdinalIgnoreCase, so "X1.PNG" counts too. Anything else, including a path with no extension at all, still goes to PDF, just as every path does today. I don't reject unknown extensions. That would change behaviour nobody asked to change.

To keep Main readable, I move the PDF code unchanged into a WritePdf method and put the bitmap code in a WriteImage method. The branch in Main then only dispatches and returns. Inside WritePdf the font resolver line, the A4 size, the page-sized XRect and its comment about 595 by 842 points stay word for word. Only args[0] becomes the path parameter. The font resolver is still set only on the PDF path, which is right, since DrawToBitmap goes through GDI+ and never touches PDFsharp fonts.

Sizing is the tricky part of WriteImage. In window mode the AutoSize form sizes itself around the control. In file mode the control is never parented or shown, so its Size is whatever MilaRa sets on its own. Probably MilaRa reports a meaningful PreferredSize, because the AutoSize form depends on it. So I set connector.Size to PreferredSize before rendering. If PreferredSize comes back empty in either dimension, I keep the control's current Size. If even that is zero, new Bitmap throws ArgumentException. I let that propagate, because a zero-sized picture would be useless anyway. DrawToBitmap creates the window handle when it needs to, so nothing has to be shown first. The bitmap sits in a using block so the GDI+ handle is released after Save with ImageFormat.Png.

The new code needs two more usings, System.IO for Path and System.Drawing.Imaging for ImageFormat. Point and Rectangle come from System.Drawing, which is already imported. PdfSharp.Drawing uses X-prefixed names such as XPoint and XRect, so nothing becomes ambiguous. The file header and the class summary both say the single argument always yields a PDF page, and that would become false, so both get a sentence about the PNG case.

Two examples. With the argument "out.pdf", today's code writes an A4 PDF to out.pdf, and the new code takes the else branch, calls WritePdf and writes the same page. With "connector.png", today's code writes a PDF document into connector.png. The new code sees the extension ".png", sizes the control to its preferred size, renders it and saves PNG data there. With "Board.PNG" the case-insensitive comparison also picks the PNG path. With "notes" the extension is empty and the PDF path runs, as before. With no arguments, or with two, the window opens as it does now.

A test should pin down the dispatch and the bitmap. Running with a .png path should produce a file that starts with the PNG signature and has the control's preferred width and height. A .pdf path and an extensionless path should still start with "%PDF". Mixed-case extensions should be covered too. It is also worth checking that the PNG really shows the colours from SetPinColors and the active inputs set by SetPort(0, 0x35). That confirms DrawToBitmap goes through the control's own painting, not some blank default.

@@ -1,11 +1,14 @@
 /*
  * Builds a MilaRa with an inputs group and an outputs group of eight pins each. With one argument
- * it draws the connector onto an A4 PDF page saved to that path; otherwise it shows the connector
- * in a window. CreateConnector adds both groups before assigning pins, because SetPort finds a
+ * it draws the connector onto an A4 PDF page saved to that path, or, when the path ends in .png,
+ * saves a bitmap of the control there; otherwise it shows the connector in a window.
+ * CreateConnector adds both groups before assigning pins, because SetPort finds a
  * group by its index in PinGroups.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using CYNOTEC.Controls;
 using CYNOTEC.Controls.MilaRa;
@@ -18,7 +21,8 @@
 namespace MilaRaExample
 {
     /// <summary>
-    /// Shows a MilaRa in a window, or with a file path as its one argument writes it to an A4 PDF page
+    /// Shows a MilaRa in a window, or with a file path as its one argument writes it to an A4 PDF page,
+    /// or to a PNG image when the path ends in .png
     /// </summary>
     internal static class Program
     {
@@ -27,20 +31,18 @@
         {
             MilaRa connector = CreateConnector();
 
-            // Exactly one argument is taken as the output file path, and no window is shown.
+            // Exactly one argument is taken as the output file path, and no window is shown. A path
+            // ending in .png, in any case, gets a bitmap of the control; any other path gets an A4 PDF page.
             if (args.Length == 1)
             {
-                // PDFsharp finds no system fonts on Linux; the caller chooses a resolver.
-                GlobalFontSettings.FontResolver = new FailsafeFontResolver();
-                PdfDocument document = new PdfDocument();
-                PdfPage page = document.AddPage();
-                page.Size = PageSize.A4;
-                using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
+                if (string.Equals(Path.GetExtension(args[0]), ".png", StringComparison.OrdinalIgnoreCase))
                 {
-                    // The rectangle covers the whole page in points, about 595 by 842 for A4.
-                    connector.DrawPdfConnector(xGraphics, new XRect(0, 0, page.Width.Point, page.Height.Point));
+                    WriteImage(connector, args[0]);
                 }
-                document.Save(args[0]);
+                else
+                {
+                    WritePdf(connector, args[0]);
+                }
                 return;
             }
 
@@ -83,5 +85,41 @@
             connector.SetPort(0, 0x35);
             return connector;
         }
+
+        /// <summary>
+        /// Draws the connector onto one A4 PDF page and saves the document to the given path
+        /// </summary>
+        private static void WritePdf(MilaRa connector, string path)
+        {
+            // PDFsharp finds no system fonts on Linux; the caller chooses a resolver.
+            GlobalFontSettings.FontResolver = new FailsafeFontResolver();
+            PdfDocument document = new PdfDocument();
+            PdfPage page = document.AddPage();
+            page.Size = PageSize.A4;
+            using (XGraphics xGraphics = XGraphics.FromPdfPage(page))
+            {
+                // The rectangle covers the whole page in points, about 595 by 842 for A4.
+                connector.DrawPdfConnector(xGraphics, new XRect(0, 0, page.Width.Point, page.Height.Point));
+            }
+            document.Save(path);
+        }
+
+        /// <summary>
+        /// Renders the connector control into a bitmap of its preferred size and saves it as PNG
+        /// </summary>
+        private static void WriteImage(MilaRa connector, string path)
+        {
+            // The control is never shown here, so it is sized the way the AutoSize form would size it.
+            Size size = connector.PreferredSize;
+            if (size.Width > 0 && size.Height > 0)
+            {
+                connector.Size = size;
+            }
+            using (Bitmap bitmap = new Bitmap(connector.Width, connector.Height))
+            {
+                connector.DrawToBitmap(bitmap, new Rectangle(Point.Empty, connector.Size));
+                bitmap.Save(path, ImageFormat.Png);
+            }
+        }
     }
 }
